The relocation buttons should only act for an object that is actually being relocated. Today, once the button group has been reset, or before it is first initialised, clicking confirm or remove still closes the object intro panel and every button still plays the confirm sound, although no object is attached. Such clicks should do nothing at all.

The group's appearance has a similar gap: showing it without the gradual fade-in leaves an earlier fade running, so two fades can fight over the same buttons. The most recent show or hide request should always win. Clicks for an attached object must behave as they do now.

The button group has two pieces of state that matter: which object it is working for, and which fade is currently running on it. At the moment neither is represented properly. The object exists only as four separate delegates that happen to be set or null, and the fade is remembered on one of the two paths that start one. Both gaps let something stale act on the buttons, so I treat them as one piece of work.

The click side is the clearer one. Reset hides the two rotate buttons and nulls the four handlers, but it does not deactivate the group itself. OnConfirmBtnClick then runs onConfirmBtnClick?.Invoke(), which skips quietly, and carries on to OnAdditionalObjectIntroPanelCloseBtnClick and PlayGeneralConfirmSFX. The null-conditional protects only the handler; the panel and the sound are unconditional. OnRemoveBtnClick has the same shape, and the rotate methods play the sound regardless.

Take a concrete sequence: Init is called with a confirm handler, then Reset, then confirm is clicked. Under the present lines the handler does not run, the intro panel is told to close, and the sound plays, so the player hears an acknowledgement for something that did not happen. Under the new lines the click finds no attached object and returns before any of the three. If the click comes between Init and Reset, all three still happen, in the same order.

I could guard each method by testing its own delegate for null, but that gives the wrong answer in a legitimate case. The rotate parameters default to null, and Init accepts null for confirm and remove too. An object that passes a null confirm handler today still gets its panel closed and its sound played. "This handler is null" and "nobody is attached" are different facts, and only the second should silence a button.

So I want one reference that stands for the attached object, holding its handlers together. Init creates a fresh one, Reset sets it to null, and a click asks only whether it exists. A boolean beside the four delegates would work too, but it adds a fifth field to keep in step with the others. With a small private class there is a single assignment for attaching and a single one for detaching. The old fields are private events that nothing outside can subscribe to, so replacing them costs callers nothing.

The signature of Init stays exactly as it is, including parameter names and the two optional ones, because objects may well pass the handlers by name. The four click methods also keep their names and their public, parameterless form: the scene setup code binds the buttons to them directly. Inside each one the handler is invoked through the null-conditional operator as before, so an attached object without a rotate handler still gets the sound and nothing else.

One subtlety is a handler that changes the attachment while it runs. A confirm handler probably leads to Reset in some flows. In the new OnConfirmBtnClick the reference is read before the handler is invoked and is not touched afterwards, so a Reset from inside the handler cannot cause a null dereference, and the panel close and sound still follow. I deliberately do not check again after the invocation, since that would drop the panel close for exactly the clicks that succeed.

On the fade side, SetBtnActive(true, true) goes through SetFadeIn, which stops the stored coroutine and starts a new one with UIFadeInStep. SetBtnActive(true, false) starts a coroutine with a step of 1.0 and neither stops the stored one nor stores itself. The map creation manager makes both kinds of call, so the two can meet if the second arrives before the first fade has finished.

With that pair of calls in quick succession, the present lines leave two coroutines running on the same gameObject: one with the gradual step, one with step 1.0. The fast one probably brings the group to full opacity almost at once, after which the slower one probably writes a lower value again, which would look like a flicker. Under the new lines the second call first stops the gradual fade, then starts and stores the step 1.0 fade, so only one is left. The reverse order is covered as well, because the fast fade is now stored and can be stopped.

I keep the two branches with their own FadeInOutCoroutine calls and arguments, so start, target and step values stay what they are. What moves is the stopping, which becomes its own small method called before either branch and also when hiding. Unity already ends coroutines when their object is deactivated, so the stop on hide is not a repair in itself; it keeps the stored reference from outliving the fade it names. Turning the isFadeIn false path into a direct opacity assignment would be tempting, but it would need knowledge of what the shared coroutine writes to, and I would rather not duplicate that here.

Three comments become false with this and need to follow. The field summary says a click after Reset still closes the panel and plays the sound, and the SetBtnActive summary says the fast fade is not stored and cannot be stopped. The header comment should also say that clicks are ignored while no object is attached. I rename the coroutine field too, since it now covers both kinds of fade rather than only the gradual one.

A test should pin down the attachment rule first: after Reset, and before any Init, none of the four click methods closes the panel or plays a sound. After Init with a null confirm handler, confirm must still do both. A handler that calls Reset on the manager must complete without an exception, with the panel closed afterwards. For fades, a gradual show followed at once by an immediate one should leave the group at the state the immediate one sets over the following frames, and hiding then showing again should start a fresh fade.

@@ -2,7 +2,8 @@
  * Shows the floating confirm, remove and optional rotate buttons for an object being relocated in
  * the creative-space map editor. The selected object hands its handlers to Init, the buttons call
  * them, and Reset hides the rotate buttons and drops every handler. Confirm and remove also close
- * the object intro panel on the map creation manager.
+ * the object intro panel on the map creation manager. While no object is attached, before the first
+ * Init and after Reset, the buttons ignore clicks.
  */
 using UnityEngine;
 
@@ -12,21 +13,30 @@
     public GameObject leftRotateBtnObj, rightRotateBtnObj;
 
     /// <summary>
-    /// Handlers are replaced on each Init. Once Reset clears them, a click still closes the panel
-    /// and plays the sound but runs no object handler.
+    /// The object the buttons currently work for. Each Init replaces it as a whole and Reset sets
+    /// it to null. A click that finds no target does nothing.
     /// </summary>
-    private event System.Action onLeftRotateBtnClick, onRightRotateBtnClick, onConfirmBtnClick, onRemoveBtnClick;
-    private Coroutine FadeInCoroutine;
+    private RelocationTarget currentTarget;
+    private Coroutine fadeCoroutine;
+
+    // Any handler may be null. The target still counts as attached then.
+    private class RelocationTarget
+    {
+        public System.Action onConfirm, onRemove, onLeftRotate, onRightRotate;
+    }
 
     public void Init(bool isShowRotationBtns, System.Action onConfirmBtnClick, System.Action onRemoveBtnClick, System.Action onLeftRotateBtnClick = null, System.Action onRightRotateBtnClick = null)
     {
         leftRotateBtnObj.SetActive(isShowRotationBtns);
         rightRotateBtnObj.SetActive(isShowRotationBtns);
 
-        this.onConfirmBtnClick = onConfirmBtnClick;
-        this.onRemoveBtnClick = onRemoveBtnClick;
-        this.onLeftRotateBtnClick = onLeftRotateBtnClick;
-        this.onRightRotateBtnClick = onRightRotateBtnClick;
+        currentTarget = new RelocationTarget
+        {
+            onConfirm = onConfirmBtnClick,
+            onRemove = onRemoveBtnClick,
+            onLeftRotate = onLeftRotateBtnClick,
+            onRightRotate = onRightRotateBtnClick
+        };
     }
 
     public void Reset()
@@ -34,71 +44,87 @@
         leftRotateBtnObj.SetActive(false);
         rightRotateBtnObj.SetActive(false);
 
-        onLeftRotateBtnClick = null;
-        onRightRotateBtnClick = null;
-        onConfirmBtnClick = null;
-        onRemoveBtnClick = null;
+        currentTarget = null;
     }
 
     /// <summary>
-    /// Hiding deactivates the whole button group. Showing with isFadeIn runs a fade tracked by
-    /// SetFadeIn. Without isFadeIn, the fade gets a fixed step of 1.0 and is not stored, so
-    /// SetFadeIn cannot stop it.
+    /// Hiding stops the running fade and deactivates the whole button group. Showing with isFadeIn
+    /// fades at the UI fade-in step, without it at a fixed step of 1.0. Either way the new fade
+    /// replaces the one still running.
     /// </summary>
     public void SetBtnActive(bool isActive, bool isFadeIn = true)
     {
         if (isActive == false)
         {
+            StopFade();
             this.gameObject.SetActive(false);
             return;
         }
 
         // Is active 
         this.gameObject.SetActive(true);
+        // Stopping the previous fade first keeps two fades from writing to the same object at
+        // once.
+        StopFade();
         if (isFadeIn == true)
         {
-            SetFadeIn();
+            fadeCoroutine = StartCoroutine(GameManager.FadeInOutCoroutine(0.0f, 1.0f, mapCreationManager.uiManager.UIFadeInStep, this.gameObject));
         }
         else
         {
-            StartCoroutine(GameManager.FadeInOutCoroutine(0.0f, 1.0f, 1.0f, this.gameObject));
+            fadeCoroutine = StartCoroutine(GameManager.FadeInOutCoroutine(0.0f, 1.0f, 1.0f, this.gameObject));
         }
     }
 
-    private void SetFadeIn()
+    private void StopFade()
     {
-        // Stopping the previous fade first keeps two fades from writing to the same object at
-        // once.
-        if (FadeInCoroutine != null)
+        if (fadeCoroutine != null)
         {
-            StopCoroutine(FadeInCoroutine);
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
         }
-        FadeInCoroutine = StartCoroutine(GameManager.FadeInOutCoroutine(0.0f, 1.0f, mapCreationManager.uiManager.UIFadeInStep, this.gameObject));
     }
 
     public void OnLeftRotateBtnClick()
     {
-        onLeftRotateBtnClick?.Invoke();
+        if (currentTarget == null)
+        {
+            return;
+        }
+        currentTarget.onLeftRotate?.Invoke();
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
 
     public void OnRightRotateBtnClick()
     {
-        onRightRotateBtnClick?.Invoke();
+        if (currentTarget == null)
+        {
+            return;
+        }
+        currentTarget.onRightRotate?.Invoke();
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
 
     public void OnConfirmBtnClick()
     {
-        // The object's handler runs before the intro panel is closed.
-        onConfirmBtnClick?.Invoke();
+        if (currentTarget == null)
+        {
+            return;
+        }
+        // The object's handler runs before the intro panel is closed. It may call Reset, so
+        // currentTarget is not used after it.
+        currentTarget.onConfirm?.Invoke();
         mapCreationManager.OnAdditionalObjectIntroPanelCloseBtnClick();
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
 
     public void OnRemoveBtnClick()
     {
-        onRemoveBtnClick?.Invoke();
+        if (currentTarget == null)
+        {
+            return;
+        }
+        currentTarget.onRemove?.Invoke();
         mapCreationManager.OnAdditionalObjectIntroPanelCloseBtnClick();
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
